The Calendar theme gives its flyout, previous and next buttons a single background whatever state they are in, so any hover, press or disabled feedback is left to whatever theme the button itself carries. Make the Calendar theme decide this. Each of the three buttons should take ButtonBackgroundPointerOver when hovered, ButtonBackgroundPressed when held down and ButtonBackgroundDisabled when disabled, following later changes to those resources. The flyout button should also keep its pressed look for as long as its flyout is open. The resting background and the set of buttons each rule matches must stay as they are.

The theme styles three named parts of the Calendar's template: PART_FlyoutButton, PART_PreviousButton and PART_NextButton. Each has one style, and its selector ends at the part name, with no pseudo-class after it. That style therefore applies in the same way whether the pointer is over the button, the button is held, or it is disabled. The header comment says the same thing: the buttons get a background from a resource, and nothing more.

The gap is that the Calendar theme takes charge of the background and then stops at one value. Any change on hover or press has to come from the button's own theme, which may paint an inner presenter, may set the button's background, or may do nothing. I can't tell from here which of these holds in every application that uses this theme, so the Calendar should state its own state colours.

I add one style per state, each using the same selector as the resting style plus a pseudo-class. The keys are ButtonBackgroundPointerOver, ButtonBackgroundPressed and ButtonBackgroundDisabled, which follow the usual Fluent naming for buttons. They go through DynamicResourceExtension, so a palette swapped at run time is followed. An extra key per part, such as one only for the previous button, would give more control, but every palette would then have to learn names for something that is still just a button.

Writing the states out in place would mean ten more style blocks: three states for each of three buttons, plus the open flyout. They would differ only in a part name, the form of the type match, a pseudo-class and a key. So I put them in a private helper, AddStateBackgrounds, with a local function that builds one style. I leave the three resting styles where they are. Folding them in as well would need a special case for having no pseudo-class, and it would disturb styles whose result must not change.

Order matters. A held button is normally hovered too, so both pseudo-classes are active at once, and between styles of equal standing in one theme the later one wins. That is why hover comes first, pressed after it, and disabled last. The resting style has no state condition, so the conditional ones should take precedence over it, and I also add them after it so that the sequence reads in the same direction.

The flyout button needs one state more. Once its flyout opens, the pointer usually moves away into the popup and the press ends, so hover and pressed both drop and the button would look idle while its popup is showing. Avalonia's Button has a :flyout-open pseudo-class for this, and I map it to ButtonBackgroundPressed. It sits after hover, so moving the pointer back over the button while the flyout is open doesn't change its look. The previous and next buttons are not asked to hold an open look, so they don't get this style.

The match between type and part has to carry over. The flyout style uses Is<Button>, which accepts derived types, while the other two use OfType<Button>, which accepts only Button itself. If the state styles used one form for all three, a derived flyout button could have a resting colour but no hover colour, or a derived previous button could have the reverse. The isFlyoutButton argument picks the matching form, and the comment above the first style now says that the state styles keep to it.

As an example, take PART_NextButton with the pointer over it. Under the present lines this theme contributes only the resting background, the same as with the pointer elsewhere. Under the new lines the :pointerover style is active too and supplies ButtonBackgroundPointerOver; holding the button down adds :pressed, and ButtonBackgroundPressed wins because it comes later. Now take PART_FlyoutButton with its flyout open and the pointer inside the popup. Today it gets the resting background, and with the change it gets ButtonBackgroundPressed through :flyout-open.

There is one thing callers can notice beyond the intended feedback. An application palette that lacks one of the three state keys has nothing to supply in that state, and the button probably loses its background there instead of falling back to the resting one. That still has to be checked against the palettes shipped with this library. The helper must also run while the ControlTheme is still on the context's parent stack, because the resource extension may use that stack to find where lookups start; so all three calls come before the final PopParent. The public constructors of IxbeToTheme are not touched, so code that creates the theme compiles as before.

A test should apply the theme to a Calendar with distinct brushes for the resting key and the three state keys, then check each button's background at rest, hovered, hovered and pressed together, and disabled. It should open the flyout, move the pointer away and expect the pressed brush on the flyout button, then close it and expect the resting brush again. One more case should replace the hover brush at run time and check that a hovered button follows it. I leave the foreground alone, since the theme's button styles are about the background and the glyph colours are a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Builds a Calendar control theme that sets a minimum width, installs a control template, and
- * gives the template's flyout, previous and next buttons a background from a resource. The result
- * is a ControlTheme whose nested styles apply inside the Calendar's template. The template's
+ * gives the template's flyout, previous and next buttons a background from a resource. Each of
+ * those buttons also changes its background while it is hovered, pressed or disabled, and the
+ * flyout button keeps its pressed background while its flyout is open. The result is a
+ * ControlTheme whose nested styles apply inside the Calendar's template. The template's
  * contents are not built here. They are built later by Build_120, using the same context.
  */
 using System;
@@ -46,7 +48,8 @@
                 result.Setters.Add(setter);
             }
             // Is<Button> also matches types derived from Button, while the OfType<Button>
-            // selectors below match only Button itself.
+            // selectors below match only Button itself. The state styles added after each resting
+            // style match the same types as that style.
             result.Children.Add(new Style(selector => selector.Nesting()
                 .Template().Is<Button>().Name("PART_FlyoutButton"))
             {
@@ -62,6 +65,7 @@
                     },
                 }
             });
+            AddStateBackgrounds(result, context, "PART_FlyoutButton", isFlyoutButton: true);
             result.Children.Add(new Style(selector => selector.Nesting()
                 .Template().OfType<Button>().Name("PART_PreviousButton"))
             {
@@ -75,6 +79,7 @@
                     },
                 }
             });
+            AddStateBackgrounds(result, context, "PART_PreviousButton", isFlyoutButton: false);
             result.Children.Add(new Style(selector => selector.Nesting()
                 .Template().OfType<Button>().Name("PART_NextButton"))
             {
@@ -88,10 +93,51 @@
                     },
                 }
             });
+            AddStateBackgrounds(result, context, "PART_NextButton", isFlyoutButton: false);
             // Pops the ControlTheme pushed at the start, leaving the context's parent stack as it
             // was on entry.
             context.PopParent();
             return result;
         }
+
+        // Adds the backgrounds that one template button takes in its interactive states. Call it
+        // while the theme is still on the context's parent stack, because the resource lookups
+        // are set up from that context. When several states are active at once the style added
+        // last wins, so the order of the calls below matters.
+        private static void AddStateBackgrounds(ControlTheme theme, IServiceProvider context,
+            string partName, bool isFlyoutButton)
+        {
+            AddStateBackground(":pointerover", "ButtonBackgroundPointerOver");
+            // A held button is normally hovered as well, so pressed comes after hover.
+            AddStateBackground(":pressed", "ButtonBackgroundPressed");
+            if (isFlyoutButton)
+            {
+                // The pointer usually leaves the button for the open flyout, which ends both
+                // states above. This keeps the button marked until the flyout closes.
+                AddStateBackground(":flyout-open", "ButtonBackgroundPressed");
+            }
+            AddStateBackground(":disabled", "ButtonBackgroundDisabled");
+
+            void AddStateBackground(string pseudoClass, string resourceKey)
+            {
+                theme.Children.Add(new Style(selector =>
+                {
+                    var template = selector.Nesting().Template();
+                    var button = isFlyoutButton ? template.Is<Button>() : template.OfType<Button>();
+                    return button.Name(partName).Class(pseudoClass);
+                })
+                {
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = TemplatedControl.BackgroundProperty,
+                            Value = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(resourceKey)
+                                    .ProvideValue(context),
+                        },
+                    }
+                });
+            }
+        }
     }
 }
